The cannon crew behaviour ignores running out of ammunition. When every ball in the ammo display is already hidden, the loader still shows a carried ball and goes through the loading motions. The next launch then asks the cannon to fire a ball that never existed. The captain also keeps triggering Fire with nothing to shoot.

The crew should know whether the barrel actually holds a ball:
- An empty barrel fired while ammo remains should be a dry shot that still leads to a reload.
- With no ball in the barrel and none left in the display, the captain should drop the fire order instead of firing.

The crew cycle runs through four stances. FireOrder moves the cannon to launching. Launch moves it to loading and sets the cannon's launch flag. The loader's animation events then call GrabPlaceBall, and the Place_Cannon_Ball2 state sets the stance back to ready. Nothing in this cycle checks the ammo.

On leaving Grab_Cannon_Ball, the carried ball is switched on unconditionally. Only afterwards does a loop walk the ammo children from the last index down and hide the first active one. If the loop finds nothing, it simply ends, and the loader is left holding a ball that came from nowhere. Launch is just as blind: it always writes launch = true. The captain's Update sets the Fire trigger every frame while fire is true, whatever the state of the ammo.

What is missing is one piece of state: whether a ball is actually in the barrel. The loader is the only crew member who puts a ball there, so the flag belongs on the loader. I make it a public bool, ball_In_Barrel, that defaults to true because the cannon begins its life ready to fire. When Place_Cannon_Ball exits while the carried ball is showing, the flag becomes true. Launch always clears it.

The other crew members need to read the loader's flag. Each crew member only holds a reference to cannon, which is the cannoneers object carrying CannonScript. The soldiers are probably created as children of that object. So a small private Loader() helper can return this when the role is loader and otherwise search cannon.GetComponentsInChildren for the loader role, including inactive children. If no loader is found, IsLoaded() treats the cannon as loaded. That keeps the old behaviour for any setup without a loader.

I keep the state here rather than adding a field to CannonScript. CannonScript lives elsewhere and other code rests on its shape. The loader already owns the carried ball, so owning the barrel flag fits naturally.

The grab step is reshaped so the ball is taken from the display first. A TakeAmmoBall() helper runs the same backward search as today: from childCount - 1 down to 0, checking activeInHierarchy and hiding the first hit. It returns whether it found one, and the carried ball is switched on only when it did. With ammo present, the end state matches the old code: one display ball hidden and the carried ball showing. Only the order of the two steps changes, within a single call. I also add AmmoLeft(), which counts active display balls. The captain needs it, and it is public so a HUD could show the count.

The captain's rule is that only the hopeless case is refused. When fire is true, IsLoaded() is false and AmmoLeft() is 0, fire is cleared and no trigger is set. In every other case the trigger is set each frame as before, and the existing comment is kept and extended to say so.

An empty barrel with ammo still in the display is allowed to fire on purpose. That can happen if the display is refilled by reactivating its children. Launch then moves the stance to loading without requesting a launch. The loader grabs and places a ball and the barrel becomes loaded again. Without this dry-shot path the crew would deadlock, because loading only ever happens after a launch.

Example one: three display balls, all already inactive, and the barrel just emptied by a launch.
- Today the grab exit shows the carried ball and the loop hides nothing. The place exit hides the carried ball and the stance returns to ready. The next fire ends in Launch setting launch = true for a ball that does not exist.
- With the change, TakeAmmoBall() returns false and the carried ball stays hidden, so ball_In_Barrel stays false. On the next fire order, IsLoaded() is false and AmmoLeft() is 0, so the captain sets fire back to false and never triggers Fire.

Example two: the barrel is empty and one display ball is active again.
- The captain fires and Launch sets the stance to loading but leaves launch alone.
- The grab hides that ball and shows the carried one. The place exit sees the carried ball active and sets ball_In_Barrel to true. Place_Cannon_Ball2 returns the stance to ready.

A few edge points:
- A dry Launch does not write launch = false. It only skips the request, so it cannot cancel a launch the cannon has not consumed yet.
- The place step checks activeSelf on the carried ball, which is a child of the loader, so it reflects exactly what the grab step decided.
- The Place_Cannon_Ball2 branch is untouched and still sets ready on every call, and Stance 4 on Enter.
- The header comment gains a sentence about the barrel state and the dropped order.

Tests should pin down four cases. With no active ammo children, the grab exit leaves carrying_Cannon_Ball inactive. Launch on a loader whose ball_In_Barrel is false leaves launch untouched but still sets the stance to loading. A captain with fire true, an empty barrel and zero ammo ends with fire false. With ammo present, the last active child is still the one that gets hidden.

@@ -3,6 +3,8 @@
  * CannonScript. The wheeler keeps a three-point line between the wheel and its hands, and the
  * captain sets its Fire trigger while fire is set. The public methods move the cannon's stance
  * from fireOrder to launching, then to loading with a launch request, and back to ready.
+ * The loader tracks whether a ball sits in the barrel: a launch is only requested when one does,
+ * and the captain drops a fire order when the barrel is empty and no ammo is left.
  */
 using UnityEngine;
 
@@ -20,6 +22,8 @@
     public bool fire;
     public GameObject wheeler_Left_Hand, wheeler_Right_Hand, wheel_Line_Renderer_Pivot;
     public GameObject carrying_Cannon_Ball;
+    // Used on the loader: true while a ball sits in the barrel. The cannon starts loaded.
+    public bool ball_In_Barrel = true;
     // Start is called before the first frame update
     void Start()
     {
@@ -42,8 +46,17 @@
         {
             if(fire == true)
             {
-                // The trigger is set again every frame while fire stays true.
-                GetComponent<Animator>().SetTrigger("Fire");
+                // With an empty barrel and no ammo left there is nothing to fire, so the order is
+                // dropped. Otherwise the trigger is set again every frame while fire stays true; an
+                // empty barrel with ammo left still fires dry so that the loader reloads it.
+                if (!IsLoaded() && AmmoLeft() == 0)
+                {
+                    fire = false;
+                }
+                else
+                {
+                    GetComponent<Animator>().SetTrigger("Fire");
+                }
             }
         }
     }
@@ -56,28 +69,34 @@
 
     public void Launch()
     {
+        // Only a loaded cannon requests a launch; a dry fire still moves on to loading.
+        Cannoneers_Local_Script loader = Loader();
         cannon.GetComponent<CannonScript>().stance = CannonScript.CannonStance.loading;
-        cannon.GetComponent<CannonScript>().launch = true;
+        if (loader == null || loader.ball_In_Barrel)
+        {
+            cannon.GetComponent<CannonScript>().launch = true;
+        }
+        if (loader != null)
+        {
+            loader.ball_In_Barrel = false;
+        }
     }
 
     public void GrabPlaceBall(string st)
     {
-        // On leaving the grab state the carried ball appears and one ammo display ball is hidden,
-        // searching from the last child so balls vanish from the end.
+        // On leaving the grab state one ammo display ball is hidden and the carried ball appears;
+        // with no display ball left the loader's hands stay empty.
         if(GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Grab_Cannon_Ball") && st == "Exit")
         {
-            carrying_Cannon_Ball.SetActive(true);
-            for(int i = cannon.GetComponent<CannonScript>().ammo.transform.childCount - 1; i >= 0; i--)
-            {
-                if (cannon.GetComponent<CannonScript>().ammo.transform.GetChild(i).gameObject.activeInHierarchy == true)
-                {
-                    cannon.GetComponent<CannonScript>().ammo.transform.GetChild(i).gameObject.SetActive(false);
-                    break;
-                }
-            }
+            carrying_Cannon_Ball.SetActive(TakeAmmoBall());
         }
         if (GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Place_Cannon_Ball") && st == "Exit")
         {
+            // A carried ball goes into the barrel.
+            if (carrying_Cannon_Ball.activeSelf)
+            {
+                ball_In_Barrel = true;
+            }
             carrying_Cannon_Ball.SetActive(false);
         }
         // ready is set on any call made while in Place_Cannon_Ball2, Enter or not; Enter also sets
@@ -92,4 +111,57 @@
 
         }
     }
+
+    // True when a ball sits in the barrel; a crew without a loader counts as always loaded.
+    public bool IsLoaded()
+    {
+        Cannoneers_Local_Script loader = Loader();
+        return loader == null || loader.ball_In_Barrel;
+    }
+
+    // Number of ammo display balls still shown.
+    public int AmmoLeft()
+    {
+        int count = 0;
+        foreach (Transform ball in cannon.GetComponent<CannonScript>().ammo.transform)
+        {
+            if (ball.gameObject.activeInHierarchy == true)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // The loader of this crew, or null when the cannon has none.
+    Cannoneers_Local_Script Loader()
+    {
+        if (role == Role.loader)
+        {
+            return this;
+        }
+        foreach (Cannoneers_Local_Script crew in cannon.GetComponentsInChildren<Cannoneers_Local_Script>(true))
+        {
+            if (crew.role == Role.loader)
+            {
+                return crew;
+            }
+        }
+        return null;
+    }
+
+    // Hides one ammo display ball, searching from the last child so balls vanish from the end.
+    // Returns false when none is left.
+    bool TakeAmmoBall()
+    {
+        for(int i = cannon.GetComponent<CannonScript>().ammo.transform.childCount - 1; i >= 0; i--)
+        {
+            if (cannon.GetComponent<CannonScript>().ammo.transform.GetChild(i).gameObject.activeInHierarchy == true)
+            {
+                cannon.GetComponent<CannonScript>().ammo.transform.GetChild(i).gameObject.SetActive(false);
+                return true;
+            }
+        }
+        return false;
+    }
 }
